Ticket content can be incomplete without anyone noticing. If the header is missing, asking the content for its text fails with a bare null reference, and an empty place in the array of modules, services or extensions goes through unnoticed. The failure then shows up far from its cause. Incomplete content should be refused, with a serialization error that says what is missing, both when a ticket is written and when one is read. An array that was never set, or one with no elements, must stay valid, and filling an array after assigning it must keep working.

The base class trusts its header completely: `ToString` returns `_header.ToString()` with nothing in front of it. The three subclasses trust their arrays just as much, since the setters of `Modules`, `Services` and `Extension` store whatever they are given. Neither place distinguishes content that is finished from content that has a hole in it, so the hole travels on until something dereferences it.

Callers show where that hurts. The map client compares `tContent.Header.ProductKey` and reads `tContent.Header.EndTime` directly, so a null header breaks there with no hint about the ticket itself. The code that builds the client-side ticket tests `appContent.Modules == null`, then turns every element into its own module object. A null array is therefore an expected state that I have to preserve, while a null element inside an array is not, and it probably fails inside that conversion.

Take content read with no header. Under the present lines nothing in this class objects, and the first call to `ToString` throws a `NullReferenceException`. Under the new lines, reading a `TicketAppModuleContentV2` like that stops with a `SerializationException` saying "TicketAppModuleContentV2 cannot be read: it has no header." The type name and the direction are in the text, which is what someone needs to start looking in the right place.

Now take an app module array of length two whose second element is null. Today the setter stores it and the getter hands it back, null included. With the check in place, assigning it still works, but writing the content fails with "TicketAppModuleContentV2 cannot be written: entry 2 of 2 is empty." Positions in the message count from one, because it is meant for a person; the loop itself runs from zero.

The obvious alternative is to validate in the constructor and the setters. I decide against it for two reasons. The data contract serializer does not go through the constructors of such types, nor through these properties when it fills private fields, so content that arrives from outside would slip past. Also, a caller may well assign a freshly allocated array and fill it afterwards, and a strict setter would break that. Checking at the moment of writing accepts this pattern and also catches an element that is set to null after assignment.

Silently dropping null elements is the other option, and I do not like it either. The ticket would then carry fewer modules than its author put in, with nobody told. An error that names the position is more honest, and it leaves the arrays exactly as the caller supplied them: the same instance, the same length, the same order.

The serializer already offers hooks for both moments, `OnSerializing` and `OnDeserialized`, so I put one private method on each in `TicketContentV2` and let both call a shared check. The base cannot see the arrays, so each subclass exposes its own through an internal `Entries` property, which returns null on the base. By the time the deserialized hook runs, the members of the derived type are filled as well, so one hook on the base is enough. The hooks have to be non-virtual, which is why the variation sits in the property and not in the callback.

The edge cases come out simply. Plain `TicketContentV2` has no array, so only its header is checked. An array that was never set makes the check return early, and an array of length zero never enters the loop. If the header and an element are both missing, the header is reported, because it is tested first. `Entries` is typed as `IList`, which every one-dimensional array implements, so no copying is needed. It carries no `DataMember`, so it does not become part of what is serialized.

There are two consequences to accept. A saved ticket with an empty place in its array can no longer be read at all, even by code that only looks at the header; I think that is right for a damaged ticket, but it is a noticeable change. And when writing fails, the target stream may already hold the start of the document, so whoever writes should discard it. It still has to be checked that the places which read tickets treat a `SerializationException` as a bad ticket.

Tests should round-trip each of the three subclasses with a filled, an empty and an unset array, and confirm that unset comes back as null. They should also write and read content without a header, and content with a null in the first and in the last position, checking the exception type and the reported position. One more should assign an array, fill it afterwards and write it successfully, since that is the behaviour a later move to strict setters would break.

@@ -3,8 +3,10 @@
  * that add an array of app modules, service modules or extensions. KnownType on the base lets the
  * data contract serializer accept any of the subclasses where TicketContentV2 is declared. Each
  * subclass passes the header through the base constructor and leaves its array null until the
- * property is set.
+ * property is set. Content without a header, or with an empty place in its array, is refused
+ * both when it is written and when it is read.
  */
+using System.Collections;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -44,6 +46,49 @@
         {
             return _header.ToString();
         }
+
+        /// <summary>
+        /// The array a subclass carries; null when there is none or it was never set.
+        /// </summary>
+        internal virtual IList Entries
+        {
+            get { return null; }
+        }
+
+        [OnSerializing]
+        private void OnWriting(StreamingContext context)
+        {
+            CheckComplete("written");
+        }
+
+        [OnDeserialized]
+        private void OnRead(StreamingContext context)
+        {
+            CheckComplete("read");
+        }
+
+        /// <summary>
+        /// A null array is valid and means that nothing was set; a missing header or an empty
+        /// place inside the array is not.
+        /// </summary>
+        private void CheckComplete(string action)
+        {
+            if (_header == null)
+                throw new SerializationException(string.Format(
+                    "{0} cannot be {1}: it has no header.", GetType().Name, action));
+
+            IList entries = Entries;
+            if (entries == null)
+                return;
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i] == null)
+                    throw new SerializationException(string.Format(
+                        "{0} cannot be {1}: entry {2} of {3} is empty.",
+                        GetType().Name, action, i + 1, entries.Count));
+            }
+        }
     }
 
     [DataContract]
@@ -54,6 +99,11 @@
 
         public TicketAppModuleContentV2(TicketHeaderV2 header) : base(header)
         {
+        }
+
+        internal override IList Entries
+        {
+            get { return _appModules; }
         }
 
         public AppModule[] Modules
@@ -73,6 +123,11 @@
         {
         }
 
+        internal override IList Entries
+        {
+            get { return _serviceModules; }
+        }
+
         public ServiceModule[] Services
         {
             get { return _serviceModules; }
@@ -90,6 +145,11 @@
         {
         }
 
+        internal override IList Entries
+        {
+            get { return _extension; }
+        }
+
         public Extension[] Extension
         {
             get { return _extension; }
